The daily quest page only works while the number of quests stays what it was when the page was created. If the stored quest list grows, refreshing the page fails with an index error; if it shrinks, leftover rows keep showing old quests. The scrollable height is also fixed at ten rows, so an eleventh quest lies beyond it.

The page should always show exactly one row per current quest, both when it appears and after a server reply, and the scroll range should reach the last one. Pages with up to ten quests should scroll as they do today.

The page treats the number of daily quests as fixed at creation. `Awake` reads the "mission_work_ID" preference, splits it on "/", and instantiates one `DailyQuestRow` per id. Nothing afterwards touches that row list, yet `resetData` reads the same preference again every time it runs. So the ids are live while the rows are a snapshot.

The comment on `resetData` states the weakness: rows are matched by index, and the list built in `Awake` must hold at least as many rows as there are ids now. That is a demand on the outside world which the page has no means of enforcing. `resetData` runs from `Awake`, from `willAppear`, and from the second server reply in `success_Recv_Data`, and the last two can come long after the rows are made. Other code probably writes the preference when mission data arrives, which is exactly when those calls happen.

Take a page created with "1/2/3". It holds three rows, at y = 0, -105 and -210. If the preference becomes "1/2/3/4/5", the refresh reaches index 3 in a list of three and throws an out-of-range exception. In the reply path this has a second effect: `missionState` is set back to -1 only after `resetData` returns, so the state stays at 2 and the next reply runs into the same failure.

The opposite direction is quieter but still wrong. A page created with five ids and refreshed with three fills the first three rows and leaves the ones at y = -315 and -420 as they were. The player sees two quests that are no longer in the list, and since `DailyQuestRow` can set `missionState` to 1 on this page, those leftovers may still be able to start a request.

The scroll extent has the same flaw in another form. `willAppear` passes ten row spacings, 1050, whatever the row count. Row eleven sits at y = -1050, right where that extent ends, and row twelve at -1155. With the row count allowed to grow, leaving this alone would fix the exception and hide the result, so both belong to the same piece of work.

The approach I settle on is to make the row list follow the ids. A helper, `fitQuestRows`, takes the wanted count, creates rows while there are too few and takes them off the end while there are too many. `resetData` calls it before it fills anything, so every caller gets a matching list. `Awake` then no longer needs a loop of its own, because its call to `resetData` builds the first set through the same path.

I consider clamping the loop in `resetData` to the smaller of the two counts. It would stop the exception, but new quests would silently never appear and stale ones would stay. Rebuilding every row on each refresh would be correct, but it would instantiate prefabs on every visit even when nothing has changed. Adjusting only the difference costs nothing in the common case, since both loops fall straight through when the counts agree.

For surplus rows I have to choose between hiding and destroying. Hiding would allow reuse, but this class already uses `SetActiveRecursively` on another object, and if anything outside calls it with true on the page, hidden rows would come back. Destroying them leaves nothing to revive, and growth later just creates new ones. Taking them from the end keeps positions simple, because a row's place depends only on its index and the surviving rows are refilled by index anyway.

New rows go through the same sequence as before: instantiate the prefab, attach the component, set the parent to the scroller, then set the local position to `Daily_Interval` times the index. Setting the local position after the parent matters more now, because a row may be created while the list is scrolled away from its starting place. A local position is relative to the scroller, so the new row lines up with its neighbours regardless.

For the extent I use the row count with ten as a floor. Going strictly by the count would give 315 for three rows, and I do not know how `Scroller` behaves when its extent is shorter than the visible area. The floor keeps 1050 for every page of up to ten quests, which is what it receives today. Twelve rows give 1260, which covers the row at -1155 with a full spacing to spare.

In `willAppear` the rows must be matched before the extent is set, since the extent comes from their number. I could move the whole `resetData` call up, but then a bad stored value that makes parsing throw would stop the scroller from being opened at all, which is not the case now. Calling only `fitQuestRows` early keeps `openScroll` ahead of the filling. The later `resetData` call asks for the same count again and finds nothing to do.

The reply path needs more care. `InitScrollHeight` also puts the scroller back at its top position, and doing that after every reply would make the list jump under the player's finger. So I remember how many rows the current extent was set for and reapply it only if that number differs. Going from three quests to five keeps ten both times, so the position is untouched; going from ten to twelve changes it, and the list returns to the top once. That jump seems acceptable when the list itself has grown.

One thing still has to be checked in the running game: whether `Scroller.init` turns scrolling on by itself. If it does, a reply that changes the extent while a popup is open would enable scrolling too early. I deliberately do not call `openScroll` there, so this class does not ask for it. The public surface stays put as well: `missionState` keeps its name and values, which matters because `DailyAwardRow` finds this page by tag and sets it to 1.

A test should change the preference between refreshes and look at the rows. Growing from "1/2/3" to "1/2/3/4/5" should give five rows, the last at y = -420, and `missionState` back at -1 after the second reply. Shrinking to "1/2" should leave two rows, with the others gone by the next frame because `Destroy` is deferred. For the extent, three and ten ids should both yield 1050, eleven 1155 and twelve 1260, and a reply that leaves the count alone should not move the scroller.

@@ -1,7 +1,8 @@
 /*
- * Lists the daily quests and the current award in a scrolling view. Awake creates one award row,
- * plus one quest row per id in the "/"-separated "mission_work_ID" player preference. resetData
- * fills these rows from AchievementManager values keyed by those ids. The scroller and its camera
+ * Lists the daily quests and the current award in a scrolling view. Awake creates one award row.
+ * resetData keeps one quest row per id in the "/"-separated "mission_work_ID" player preference,
+ * creating or destroying rows as that list changes, and fills the rows from AchievementManager
+ * values keyed by those ids. The scroll extent follows the row count. The scroller and its camera
  * are turned off on disappear or while a popup is open, and back on in willAppear or when the
  * popup closes. Server replies drive a small state machine in missionState that posts the mission
  * request and then refreshes the rows.
@@ -33,6 +34,24 @@
 	/// </summary>
 	public int missionState = -1;
 
+	/// <summary>
+	/// The scroll extent never covers fewer rows than this, so short lists scroll like a list of ten.
+	/// </summary>
+	private const int Daily_Min_Scroll_Rows = 10;
+
+	/// <summary>
+	/// Local y of the quest scroller when the list is at its top.
+	/// </summary>
+	private const float Daily_Scroll_Top = 341.3294f;
+
+	/// <summary>
+	/// Number of rows the current scroll extent was set for; 0 until it is first set.
+	/// </summary>
+	private int Daily_Scroll_Rows = 0;
+
+	/// <summary>
+	/// One row per quest id, in the order of the ids.
+	/// </summary>
 	private List<DailyQuestRow> mDailyQuestRow = new List<DailyQuestRow>();
 
 	private void Awake()
@@ -56,31 +75,77 @@
 
 		this.mAwardRow.transform.localPosition = new Vector3(0f, -10f, 0f);
 
-		List<string> list = Util.Explude(PlayerPrefs.GetString("mission_work_ID"), "/");
-
-		for(int i = 0; i < list.Count; i++)
-		{
-			DailyQuestRow dailyQuestRow = null;
-
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("04_PagePrefab/DailyQuest/DailyQuestRow")) as GameObject;
-
-			dailyQuestRow = gameObject2.AddComponent("DailyQuestRow") as DailyQuestRow;
-
-			dailyQuestRow.transform.parent = this.Daily_Scroller.transform;
-
-			dailyQuestRow.transform.localPosition = new Vector3(0f, this.Daily_Interval * (float)i, 0f);
-
-			this.mDailyQuestRow.Add(dailyQuestRow);
-		}
 		this.resetData();
+	}
+
+	/// <summary>
+	/// Ids of the current daily quests, read from the preference on every call.
+	/// </summary>
+	private List<string> questIds()
+	{
+		return Util.Explude(PlayerPrefs.GetString("mission_work_ID"), "/");
+	}
+
+	/// <summary>
+	/// Creates or destroys rows at the end of the list until it holds exactly count rows. Rows that
+	/// stay keep their place.
+	/// </summary>
+	private void fitQuestRows(int count)
+	{
+		while(this.mDailyQuestRow.Count < count)
+		{
+			this.mDailyQuestRow.Add(this.createQuestRow(this.mDailyQuestRow.Count));
+		}
+
+		while(this.mDailyQuestRow.Count > count)
+		{
+			int last = this.mDailyQuestRow.Count - 1;
+
+			UnityEngine.Object.Destroy(this.mDailyQuestRow[last].gameObject);
+
+			this.mDailyQuestRow.RemoveAt(last);
+		}
+	}
+
+	private DailyQuestRow createQuestRow(int index)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("04_PagePrefab/DailyQuest/DailyQuestRow")) as GameObject;
+
+		DailyQuestRow dailyQuestRow = gameObject.AddComponent("DailyQuestRow") as DailyQuestRow;
+
+		dailyQuestRow.transform.parent = this.Daily_Scroller.transform;
+
+		dailyQuestRow.transform.localPosition = new Vector3(0f, this.Daily_Interval * (float)index, 0f);
+
+		return dailyQuestRow;
+	}
+
+	/// <summary>
+	/// Number of rows the scroll extent has to cover: 10 for 3 rows, 12 for 12 rows.
+	/// </summary>
+	private int questScrollRows()
+	{
+		return Mathf.Max(this.mDailyQuestRow.Count, Daily_Min_Scroll_Rows);
+	}
+
+	/// <summary>
+	/// Sets the scroll extent for the current rows and puts the list back at its top.
+	/// </summary>
+	private void applyQuestScrollHeight()
+	{
+		this.Daily_Scroll_Rows = this.questScrollRows();
+
+		this.InitScrollHeight(this.Daily_Scroller, -this.Daily_Interval * (float)this.Daily_Scroll_Rows, Daily_Scroll_Top);
 	}
 
 	public override void willAppear()
 	{	
 		this.Init_Camera_Scroll(this.Daily_Scroller, this.Daily_Camera_Control, this.Daily_Dumy_TouchArea);
 		
-		// Scroll extent is ten row spacings, 10 * 105 = 1050, whatever the actual row count.
-		this.InitScrollHeight(this.Daily_Scroller, -this.Daily_Interval * 10f, 341.3294f);
+		// The extent depends on the number of rows, so the rows are matched to the ids first.
+		this.fitQuestRows(this.questIds().Count);
+
+		this.applyQuestScrollHeight();
 
 		this.openScroll(this.Daily_Scroller, this.Daily_Camera_Control);
 		
@@ -88,14 +153,14 @@
 	}
 	
 	/// <summary>
-	/// Rows are matched to ids by index, so the row list built in Awake must hold at least as many
-	/// rows as the preference now holds ids.
+	/// Rows are matched to ids by index, so the row list is first brought to the number of ids the
+	/// preference now holds.
 	/// </summary>
 	public void resetData()
 	{
-		List<string> list = Util.Explude(PlayerPrefs.GetString("mission_work_ID"), "/");
-
-		List<string> list2 = Util.Explude(PlayerPrefs.GetString("mission_work_ID"), "/");
+		List<string> list = this.questIds();
+
+		this.fitQuestRows(list.Count);
 
 		for(int i = 0; i < list.Count; i++)
 		{
@@ -123,7 +188,7 @@
 
 			dailyQuestRow.type = text;
 
-			string mission = list2[i];
+			string mission = list[i];
 
 			string work = AchievementManager.select("mission" + mission + "_work");
 
@@ -266,6 +331,12 @@
 		else if(this.missionState == 2)
 		{
 			this.resetData();
+			// Setting the extent also sends the list back to its top, so it is done only when the
+			// refreshed rows need a different one.
+			if(this.questScrollRows() != this.Daily_Scroll_Rows)
+			{
+				this.applyQuestScrollHeight();
+			}
 			this.missionState = -1;
 		}
 	}
